The program only locks itself when its window is minimized, either at once or after the idle time in the settings. If the user locks the computer, switches user, disconnects a remote session or the machine goes to sleep while the window is open, the data stays unlocked. When it comes back, whoever uses the machine finds it open.

When locking is enabled in any form, a system lock or suspend should lock the program too. If a dialog of the program is open at that moment, the lock should wait until the dialog is closed. If both lock settings are off, nothing changes.

Today there are two ways into a lock. `Minimized` calls `Logoff(true)` when `IsLockProgramWhenMinimized` is set. `CheckApplicationState` calls it once a second, but only when `AutoLockProgramTime` is not -1, the main window is minimized, and the idle time has passed. Both paths depend on the window being minimized. A window left open in normal state is never locked, whatever the computer does around it. That is the gap the task describes. It is real, and it depends on no guess about other files.

Windows already tells a .NET program about these moments through `Microsoft.Win32.SystemEvents`. `SessionSwitch` carries a `SessionSwitchReason`, and `PowerModeChanged` carries a `PowerModes`. Both are in the standard library, so the only new import is `Microsoft.Win32`. The reasons that should lock are `SessionLock`, `SessionLogoff`, `ConsoleDisconnect` and `RemoteDisconnect`: each means the person at the keyboard is going away. `PowerModes.Suspend` is the sleep case. Unlock, reconnect and resume need nothing, because the program's own log-in is already waiting by then.

There are no new settings to turn this on, and I should not invent one in a file that only reads `Settings`. The gate I use is that the user has asked for locking in some form: `IsLockProgramWhenMinimized` is true or `AutoLockProgramTime` is not -1. Someone who turned off both lock options keeps today's behaviour exactly. Take a user with `AutoLockProgramTime` 300, `IsLockProgramWhenMinimized` false, the window open and the clipboard untouched, who presses the Windows lock keys. Today nothing happens, because the window state is not `Minimized`. With the change, `SessionLock` arrives and the program hides its window and shows the log-in. On returning, the user logs in again and, as the same user, gets the window back as it was. With both settings off, `IsSystemLockEnabled` returns false and nothing happens, as before.

The handlers must not call `Logoff(true)` directly. `Logoff` shows the log-in dialog modally, so it only returns when the user logs in again or cancels. A `PowerModeChanged` handler that blocks that long would hold up the suspend broadcast. Also, `SystemEvents` may raise its events on its own thread, depending on the synchronization context present when the handler was attached. So the handlers only call a small request method. That method sets a pending flag and posts the real work to the main window with `BeginInvoke`, which is safe from any thread. The handler returns at once, and the lock runs in the window's message loop, like every other lock. If the window has no handle yet or is disposed, the post is skipped. The flag stays set, and the once-a-second check picks it up.

That pending flag also solves the second problem. The message loop the posted call runs in may belong to a modal dialog of the main window, such as a settings or file dialog. If `Logoff` ran there and another user logged in, the old main window would be disposed under the dialog's open `ShowDialog` call. Even a lock by the same user would hide the owner and leave the dialog floating alone. So the posted method checks `Application.OpenForms` for any form whose `Modal` is true and, if one is found, leaves the flag set and returns. `CheckApplicationState` calls the same method on every tick. The lock therefore happens within a second of the dialog closing.

Example: the settings dialog is open and the laptop lid closes. `Suspend` sets the flag and posts the call. The call runs inside the dialog's loop, finds the modal form and returns. After resume, the timer keeps ticking, and the tick after the user closes the dialog runs `Logoff(true)`.

A message box is not a `Form`, so it is not in `OpenForms`. A lock that arrives while one is up still goes ahead, as the auto-lock does today. I accept that rather than reach for window enumeration this file does not use.

The flag has to be cleared when a lock actually starts, from any path. Otherwise a lock by minimizing, followed by a log-in, would be followed by a second, stale lock. `Logoff` clears it right after it sets `_isLoggedOff`, past its early return, so a call that does nothing leaves the flag alone. A request that arrives while the log-in is already shown is dropped in the request method by the `_isLoggedOff` check. The program is locked at that moment, so nothing is lost. The pending method also checks the setting again: if the user switched locking off while a dialog held the lock back, the flag is cleared and nothing happens.

The auto-lock block in `CheckApplicationState` can itself call `Logoff(true)` in the same tick. That clears the flag, and the pending call that follows returns at its first check. No double lock is possible, and `_isLoggedOff` already protects against re-entry during the log-in.

`SystemEvents` keeps its handlers in static lists. Main attaches them after the main window and timer exist, so there is a window to post to and a UI synchronization context in place. It detaches them as soon as `Application.Run` returns. This matters because Main is called more than once in one process by the tests; without detaching, a second run would collect duplicate handlers that point into a finished session. The detach uses a new delegate over the same static method, which removes the earlier one.

Posting to a form that a logout later replaces is harmless. The posted method reads the current `_mainForm` and the flag, never the form it was posted to. If the old window's handle is destroyed first, the queued call is dropped and the timer covers the request. Under Mono these events may never fire. Nothing then changes there: the flag is never set and the pending method returns at once on every tick.

Other comments that have to change are the class summary, which lists what this class does; the summary of `CheckApplicationState`, which now also carries out a held-back lock; and the `Logoff` summary, which should say that a lock clears a pending request. No public name changes. `Logoff`, `Minimized`, `CheckApplicationState` and `Main` keep their signatures, and callers get what they get today. A plain `CheckApplicationState` call with no pending request behaves exactly as before.

A test should pin down three things. First, a pending request is carried out by `CheckApplicationState` when no modal form is open, and held back while one is. Second, a lock started by minimizing clears the request, so only one log-in follows. Third, with `IsLockProgramWhenMinimized` false and `AutoLockProgramTime` -1, a session lock does nothing. The handlers are private, so such a test probably has to raise them through reflection or go through the flag. That still has to be settled with the existing test set-up.

@@ -1,12 +1,14 @@
 using System;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using DorlaVia.DataRecall.Core;
 
 namespace DorlaVia.DataRecall.UI
 {
 	/// <summary>
-	/// Start of the program: the log-in, the main window's message loop, logout and lock, and the
-	/// once-a-second application state check (clipboard clearing and auto-lock).
+	/// Start of the program: the log-in, the main window's message loop, logout and lock, the
+	/// once-a-second application state check (clipboard clearing and auto-lock), and the lock
+	/// that follows when Windows locks or switches the session or the computer suspends.
 	/// </summary>
 	public class DataRecallManager
 	{
@@ -28,6 +30,13 @@
 		/// it is cleared once and not every second.
 		/// </summary>
 		private static DateTime _clipboardClearedFor = DateTime.MinValue;
+
+		/// <summary>
+		/// True when the system asked for a lock (session locked, switched or disconnected, or
+		/// the computer suspending) that has not happened yet, for instance because a modal
+		/// dialog of the main window is still open.
+		/// </summary>
+		private static bool _isLockPending = false;
 
 		private DataRecallManager()
 		{
@@ -46,7 +55,13 @@
 				_timer.Interval = 1000;
 				_timer.Tick += new EventHandler(timer_Tick);
 				_timer.Start();
+				SystemEvents.SessionSwitch += new SessionSwitchEventHandler(SystemEvents_SessionSwitch);
+				SystemEvents.PowerModeChanged += new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
 				Application.Run(_context);
+				// SystemEvents keeps its handlers statically, so they are detached as soon as the
+				// loop has ended.
+				SystemEvents.SessionSwitch -= new SessionSwitchEventHandler(SystemEvents_SessionSwitch);
+				SystemEvents.PowerModeChanged -= new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
 				_timer.Stop();
 				_timer.Dispose();
 			}
@@ -77,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Hides the main window and shows the log-in again; Cancel ends the program.
+		/// Hides the main window and shows the log-in again; Cancel ends the program. A lock the
+		/// system asked for is no longer pending once this has started.
 		/// </summary>
 		/// <param name="isLock">False for a logout: the open files are saved and closed first
 		/// and the log-in opens a new main window. True for a lock: the files stay open and the
@@ -97,6 +113,8 @@
 			// Stays set until the window is back, so that the resizing on its way back does not
 			// lock again.
 			_isLoggedOff = true;
+			// Whatever started this, a lock the system asked for is now done.
+			_isLockPending = false;
 			User user = Login();
 			if (user == null)
 			{
@@ -141,8 +159,9 @@
 
 		/// <summary>
 		/// The application state check, run once a second: asks FrmMain to empty the clipboard
-		/// after AutoClearClipboardTime idle seconds, and locks the minimized main window after
-		/// AutoLockProgramTime idle seconds (-1 turns either off).
+		/// after AutoClearClipboardTime idle seconds, locks the minimized main window after
+		/// AutoLockProgramTime idle seconds (-1 turns either off), and carries out a lock the
+		/// system asked for once no modal dialog is open any more.
 		/// </summary>
 		public static void CheckApplicationState()
 		{
@@ -167,6 +186,103 @@
 			{
 				Logoff(true);
 			}
+			LockIfPending();
+		}
+
+		/// <summary>
+		/// Locks when the Windows session is locked, switched away or disconnected, or its user
+		/// logs off.
+		/// </summary>
+		private static void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
+		{
+			switch (e.Reason)
+			{
+				case SessionSwitchReason.SessionLock:
+				case SessionSwitchReason.SessionLogoff:
+				case SessionSwitchReason.ConsoleDisconnect:
+				case SessionSwitchReason.RemoteDisconnect:
+					RequestSystemLock();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Locks when the computer suspends.
+		/// </summary>
+		private static void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
+		{
+			if (e.Mode == PowerModes.Suspend)
+			{
+				RequestSystemLock();
+			}
+		}
+
+		/// <summary>
+		/// True when the user asked for locking in any form; only then does the system lock the
+		/// program.
+		/// </summary>
+		private static bool IsSystemLockEnabled()
+		{
+			return Settings.Instance.IsLockProgramWhenMinimized ||
+				Settings.Instance.AutoLockProgramTime != -1;
+		}
+
+		/// <summary>
+		/// Marks a lock as wanted and lets the main window's message loop carry it out. The
+		/// SystemEvents handler returns at once: a suspend waits for it, and it may run on
+		/// another thread, so the log-in dialog of the lock must not be shown inside it.
+		/// </summary>
+		private static void RequestSystemLock()
+		{
+			if (!IsSystemLockEnabled() || _mainForm == null || _isLoggedOff)
+			{
+				return;
+			}
+			_isLockPending = true;
+			FrmMain form = _mainForm;
+			// Without a window handle the application state check picks the lock up instead.
+			if (form.IsHandleCreated && !form.IsDisposed)
+			{
+				form.BeginInvoke(new MethodInvoker(LockIfPending));
+			}
+		}
+
+		/// <summary>
+		/// Carries out a pending system lock, unless a modal dialog is open: locking would hide
+		/// and perhaps dispose the main window under the dialog's own message loop. The
+		/// application state check then tries again each second.
+		/// </summary>
+		private static void LockIfPending()
+		{
+			if (!_isLockPending || _isLoggedOff || _mainForm == null)
+			{
+				return;
+			}
+			if (!IsSystemLockEnabled())
+			{
+				_isLockPending = false;
+				return;
+			}
+			if (IsModalDialogOpen())
+			{
+				return;
+			}
+			Logoff(true);
+		}
+
+		/// <summary>
+		/// True while any form of the program is shown as a modal dialog.
+		/// </summary>
+		private static bool IsModalDialogOpen()
+		{
+			foreach (Form form in Application.OpenForms)
+			{
+				if (form.Modal)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static void timer_Tick(object sender, EventArgs e)
